The game's pacing is fixed inside the player's wall-scoring logic. The scores at which the cluster grows (10, 25, 45, 70, 100 and 130) sit in six copy-pasted branches. The rule that the game speeds up after every fifth scored wall is a literal 5. Tuning difficulty for a level or a test scene means editing code. These two values should be settable per player object in the inspector, with today's numbers as the defaults. A list longer than the growth steps the player supports must not leave the cluster stuck.

Today, OnTriggerEnter handles a wall trigger by raising score and wallCounter once per 0.2 s window. It then runs an if/else-if chain that compares score with 10, 25, 45, 70, 100 and 130. Each branch has the same body, apart from the order of two statements: it clears canchange, invokes AddCube after 0.2 s, and calls AddLevel and StartInactiveWorld on Game. Right after that, a check of wallCounter == 5 resets the counter and calls SpeedUp. Both rules are pacing decisions buried in literals. A designer who wants a gentler first stage, or a test scene that grows at score 2, has to edit six branches.

I want two inspector fields. One is a public int array, growthScores, initialised to { 10, 25, 45, 70, 100, 130 }. The other is a public int, wallsPerSpeedUp, initialised to 5. Field initialisers also apply when the component is created through AddComponent, as one of the scenes does, and on existing prefabs that have no saved value yet. So every current setup keeps exactly today's numbers.

The six branches collapse into one loop over growthScores. When score equals an entry and canchange is true, it does the four things the branches did and breaks. The break keeps the old "at most one growth per trigger" behaviour that the else-if chain gave. The swapped statement order in four of the old branches changes nothing, because Invoke only schedules AddCube and canchange is cleared within the same call either way. The comment above the chain still holds as it is worded: score rises by one, so a threshold met while canchange is false is never tried again. I only reword it to speak of entries instead of fixed thresholds.

The real edge case is a list that is too long. AddCube has branches only for playerList.Count 2 to 7. It sets adding to true before it looks at Count, and only RotateCube clears adding again. A seventh growth would reach Count 9, match no branch, and leave adding true for good. RotatePlayer then returns at once, so the player could never turn again, and canchange would also stay false. To prevent that, the loop reads at most maxGrowthSteps entries, a constant of 6 that matches the number of AddCube branches. Start logs a warning through Debug.LogWarning when the array is longer, so the designer knows the extra entries are ignored and the cluster does not lock up. I considered teaching AddCube to clear adding when no branch matches. That would change a method whose slot layout I am not touching, and the camera steps in ChangeCam also assume the same six steps. So limiting the input is the smaller and safer choice.

Like the old code, the limit counts entries, not growths that actually happened. With { 10, 10 }, the break means only one growth occurs at score 10. With unsorted entries such as { 20, 5 }, growth happens at 5 and then at 20. AddCube picks its slot from playerList.Count, not from the entry index, so the order of the list does not matter. The six-step limit still assumes the player starts with two child cubes, which is the same assumption the AddCube summary already states.

For the speed-up, I change the test to wallsPerSpeedUp > 0 && wallCounter >= wallsPerSpeedUp. The >= matters if someone lowers the value in the inspector during play while wallCounter is already above it. With == the counter would climb forever and never fire. With >= it fires on the next scored wall and resets to 0. A value of zero or less switches speed-ups off. wallCounter then just keeps counting, which is harmless for an int over any real run. The comment there now says "every wallsPerSpeedUp scored walls" instead of "every fifth".

Take growthScores = { 5, 15 } and wallsPerSpeedUp = 3 as an example. Under the present lines, reaching score 5 adds no cube. The cluster grows at 10, and SpeedUp fires when wallCounter reaches 5. Under the new lines, AddCube is invoked at score 5 and again at 15, and score 10 does nothing. SpeedUp fires at the third, sixth and ninth scored walls. With the defaults, score 25 with canchange true still clears canchange and schedules AddCube, and the fifth scored wall still calls SpeedUp, just as before.

Other text needs to follow the change. The file header says "set scores add cubes". It should name growthScores and mention the speed-up interval. The AddCube summary lists the thresholds as fixed numbers. It should call them the default growth scores and note that a Count with no branch leaves adding set, which explains the six-entry limit. The public names other code uses are untouched: score, adding, playerList, currentAngle and PostScore stay as they are. The existing AddComponent and enabled calls elsewhere still compile and behave as before.

A test should pin down the following. The default arrays reproduce growth at exactly 10, 25, 45, 70, 100 and 130. A seventh entry never triggers AddCube. A custom interval of 3 calls SpeedUp on every third scored wall. A wallsPerSpeedUp of 0 never calls it.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's cluster of cubes during play. A click or Jump press turns it a quarter turn in
- * 30-degree steps, walls entering its trigger raise the score, and set scores add cubes and pull
- * the camera back. Touching anything not tagged WallTrigger spends the ghost pass if it is unused,
+ * 30-degree steps, walls entering its trigger raise the score, and the scores in growthScores add
+ * cubes and pull the camera back, while every wallsPerSpeedUp scored walls speed the game up.
+ * Touching anything not tagged WallTrigger spends the ghost pass if it is unused,
  * or else ends the run through Game. Coroutines and delayed Invokes share three flags: adding
  * blocks turning during growth, canchange holds off the next growth until the last cube stops, and
  * canScore counts each wall once.
@@ -30,6 +31,16 @@
 	public List<GameObject> playerList;
 	public int score;
 	int wallCounter;
+	/// <summary>
+	/// Scores at which the cluster grows by one step. Only the first maxGrowthSteps entries are
+	/// read, because AddCube has that many growth slots.
+	/// </summary>
+	public int[] growthScores = { 10, 25, 45, 70, 100, 130 };
+	/// <summary>
+	/// Scored walls between calls to Game's SpeedUp. Zero or less turns speed-ups off.
+	/// </summary>
+	public int wallsPerSpeedUp = 5;
+	const int maxGrowthSteps = 6;
 
 	public ParticleSystem crash; 
 	public GameObject deathSound, addSound;
@@ -47,6 +58,10 @@
 		rotationSpeed = 30;
 		canRotate = false;
 		adding = false;
+		if (growthScores.Length > maxGrowthSteps)
+		{
+			Debug.LogWarning("PlayerController: only the first " + maxGrowthSteps + " growth scores are used");
+		}
 		foreach (Transform child in gameObject.transform) {
          playerList.Add(child.gameObject);
 		}
@@ -200,56 +215,26 @@
 			Invoke ("canScoreTrue",0.2f);
 
 			game.GetComponent<Game>().DisplayScore(score);
-			// Each threshold clears canchange, adds a cube 0.2 s later and tells Game to add a
-			// level. RotateCube sets canchange again when the new cube stops. Score rises by one,
-			// so a threshold met while canchange is false is not tried again.
-			if (score == 10 && canchange == true)
-			{
-				canchange = false;
-				Invoke("AddCube", 0.2f);
-				game.GetComponent<Game>().AddLevel();
-				game.GetComponent<Game>().StartInactiveWorld();
-			}
-
-			else if (score == 25 && canchange == true)
-			{
-				canchange = false;
-				Invoke ("AddCube",0.2f);
-				game.GetComponent<Game>().AddLevel();
-				game.GetComponent<Game>().StartInactiveWorld();
-			}
-			else if (score == 45 && canchange == true)
-			{
-				Invoke("AddCube", 0.2f);
-				canchange = false;
-				game.GetComponent<Game>().AddLevel();
-				game.GetComponent<Game>().StartInactiveWorld();
-			}
-			else if (score == 70 && canchange == true)
-			{
-				Invoke("AddCube", 0.2f);
-				canchange = false;
-				game.GetComponent<Game>().AddLevel();
-				game.GetComponent<Game>().StartInactiveWorld();
-			}
-			else if (score == 100 && canchange == true)
-			{
-				Invoke("AddCube", 0.2f);
-				canchange = false;
-				game.GetComponent<Game>().AddLevel();
-				game.GetComponent<Game>().StartInactiveWorld();
-			}
-			else if (score == 130 && canchange == true)
-			{
-				Invoke("AddCube", 0.2f);
-			canchange = false;
-			game.GetComponent<Game>().AddLevel();
-			game.GetComponent<Game>().StartInactiveWorld();
-			}
-
-
-			// wallCounter rises only with score, so Game speeds up after every fifth scored wall.
-			if (wallCounter == 5)
+			// Each entry of growthScores, up to maxGrowthSteps of them, clears canchange, adds a
+			// cube 0.2 s later and tells Game to add a level. RotateCube sets canchange again when
+			// the new cube stops. Score rises by one, so a threshold met while canchange is false
+			// is not tried again.
+			for (int i = 0; i < growthScores.Length && i < maxGrowthSteps; i++)
+			{
+				if (score == growthScores[i] && canchange == true)
+				{
+					canchange = false;
+					Invoke("AddCube", 0.2f);
+					game.GetComponent<Game>().AddLevel();
+					game.GetComponent<Game>().StartInactiveWorld();
+					break;
+				}
+			}
+
+
+			// wallCounter rises only with score, so Game speeds up after every wallsPerSpeedUp
+			// scored walls. A value of zero or less never speeds up.
+			if (wallsPerSpeedUp > 0 && wallCounter >= wallsPerSpeedUp)
 			{
 				wallCounter = 0;
 				game.GetComponent<Game>().SpeedUp();
@@ -263,8 +248,10 @@
 
 	}
 	/// <summary>
-	/// If the player starts with two child cubes, thresholds 10, 25, 45, 70, 100 and 130 reach the
-	/// Count branches 2 to 7 in order. The cluster then grows to 3, 4, 5, 6, 7 and finally 9 cubes.
+	/// If the player starts with two child cubes, the default growthScores 10, 25, 45, 70, 100 and
+	/// 130 reach the Count branches 2 to 7 in order. The cluster then grows to 3, 4, 5, 6, 7 and
+	/// finally 9 cubes. A Count with no branch adds nothing and leaves adding set, so only
+	/// maxGrowthSteps entries of growthScores are used.
 	/// Branches 2, 5 and 7 start ChangeCam after adding, so it sees Count 3, 6 and 9.
 	/// </summary>
 	void AddCube()
